When a group index has no URL page, GetUrl fails with the runtime's generic index error, which says neither which index was asked for nor for which folder. A folder passed without its closing backslash gives a wrong path silently, and nothing shows which page was picked or what the relative path was relative to. Make these cases diagnosable. The failure should keep its exception type but name the index, the folder and the valid range. Trace output should be available through a switch named HtmCst and stay off by default. Returned paths must not change.

GetUrl is a single expression today: it appends File.Url[ pGrpIdx ] to pDir and returns the result. The other members of Path around it are compile-time joins, so GetUrl is where a path is chosen at run time from values the caller supplies. If something goes wrong with a per-group page, this is the place that knows both inputs, and at present it reports neither of them.

The first gap is the index. The array holds ten pages, and an index of 10 or of -1 makes the array access throw IndexOutOfRangeException with the runtime's own wording. That text gives no index and no folder. The callers in MakeHorHtml and MakeVerHtml pass loop counters and selected group indices, so a list that grows past ten groups would probably surface as exactly this error, and the reader of it would have to guess which group was involved.

The second gap is the folder. The comment on Dir says each folder ends in a backslash so that a file name can be appended directly, and GetUrl relies on that without checking. Passing ".\html\AllLst" with index 2 returns ".\html\AllLstUrl03.html", which is a well-formed path to the wrong place. The callers I know of all pass a closing backslash, so this is a latent trap rather than a live fault, but it is silent when it happens.

The third gap follows from the paths being relative. A returned path such as ".\html\AllLst\Url03.html" means different files depending on the current directory of the process, and a Windows Forms program can have that directory moved under it, for instance by a file dialog. A trace line that gives the path together with the current directory answers that question at once.

For the index I keep IndexOutOfRangeException and only supply a message. ArgumentOutOfRangeException would be the more usual choice for a bad argument, but any caller that catches the present type would stop catching it, and better wording does not justify that. I check the index before the array access rather than catching and rethrowing, because the check is cheap and leaves one clear point of failure. The upper limit in the message comes from File.Url.Length, so it cannot drift from the array if a page is added.

With index 10 and ".\html\AllLst\", the present line throws the generic error. The new code throws the same type with the text: No URL page for group index 10 in folder ".\html\AllLst\": valid indices are 0 to 9. With the HtmCst switch at level 1 or higher the same sentence also goes to the trace, which helps if some caller further up swallows the exception. With index 2 both versions return ".\html\AllLst\Url03.html", and at level 4 the trace also records that index 2 gave that path, followed by the current directory.

The trace goes through a TraceSwitch instead of unconditional Trace calls. Page generation asks for a path for every group, so an always-on line would be noise in ordinary use. A switch that has no configured value is off, which gives the quiet default, and the standard levels fit well: errors at 1, the folder warning at 2, every picked page at 4. The messages for picked pages are only put together after the level has been tested, so the normal path costs two cheap checks and no extra strings.

The folder problem stays a warning and is not repaired. Adding the missing backslash inside GetUrl would alter a return value, and throwing would turn a call that works today into a failure. A null or empty folder deserves care: concatenation then yields the bare file name, which is a valid relative path, so CanJoin accepts both and no warning appears. A forward slash is accepted as well, since Windows takes it as a separator.

I report the current directory beside the path and do not resolve the two into a full path. System.IO.Path.GetFullPath can throw on malformed input, and turning on diagnostics should not make a call fail that otherwise succeeds. It would also mislead for calls that pass ".\": MakeVerHtml hands such a path to tableGroup, where it is probably a link relative to the page and not to the process. Printing the two values separately stays true in both uses.

There are two limits on the tracing. Trace.WriteLine is compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for that; the improved exception message does not depend on it. The fixed pages such as Open and Group are constants that callers use directly, so there is no run-time moment at which this class could log them. Turning them into properties for the sake of logging would break any use that needs a constant, so I leave them alone.

A test should pin down that indices 0 and 9 return Url01.html and Url10.html after the given folder, and that -1 and 10 throw IndexOutOfRangeException with the index and the folder in the message. With a listener attached, it should also show that nothing is written while the switch is off, that a folder without its closing backslash produces one warning at level 2 while the returned path stays as it is today, and that null and empty folders produce no warning.

@@ -2,8 +2,12 @@
  * Fixed relative paths for the generated HTML pages. Dir gives the output folders, File the page
  * names, and Path joins them. The joins are compile-time constants except GetUrl, which picks one
  * of the ten per-group URL pages by zero-based group index.
+ *
+ * GetUrl can trace what it does. The output is off by default; the trace switch "HtmCst" in the
+ * application configuration file turns it on.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -15,6 +19,39 @@
 	public class HtmCst
 	{
 		/// <summary>
+		/// 診断出力
+		/// </summary>
+		private class Diag {
+			/// <summary>
+			/// 1 reports refused indices, 2 also folders that cannot be joined, 4 also every page
+			/// that is picked.
+			/// </summary>
+			private static TraceSwitch Level = new TraceSwitch( "HtmCst", "HTML page paths" );
+
+			public static void Error( string pMsg )
+			{
+				if( Level.TraceError ){
+					write( pMsg );
+				}
+			}
+			public static void PickedUrl( string pDir, int pGrpIdx, string pPath )
+			{
+				if( Level.TraceWarning && !Dir.CanJoin( pDir ) ){
+					write( "Folder \"" + pDir + "\" has no closing backslash, path is " + pPath );
+				}
+				if( Level.TraceVerbose ){
+					write( "Group index " + pGrpIdx + " -> " + pPath );
+				}
+			}
+			/// <summary>
+			/// The current directory is added because the paths are relative.
+			/// </summary>
+			private static void write( string pMsg )
+			{
+				Trace.WriteLine( "HtmCst: " + pMsg + " (current directory " + Environment.CurrentDirectory + ")" );
+			}
+		}
+		/// <summary>
 		/// ディレクトリ
 		/// </summary>
 		public class Dir{
@@ -25,6 +62,19 @@
 			public const string AllLst = ".\\html\\AllLst\\";			//URL一覧(URL一覧ボタン)
 			public const string UpdLst = ".\\html\\UpdLst\\";			//URL一覧(最近更新一覧ボタン)
 			public const string Current = ".\\";							//カレントディレクトリ
+
+			/// <summary>
+			/// True if a file name can be appended to pDir directly. Null and empty count as well:
+			/// the result is then the bare file name.
+			/// </summary>
+			internal static bool CanJoin( string pDir )
+			{
+				if( pDir == null || pDir.Length == 0 ){
+					return( true );
+				}
+				char last = pDir[ pDir.Length - 1 ];
+				return( last == '\\' || last == '/' );
+			}
 		}
 		/// <summary>
 		/// ファイル
@@ -46,6 +96,7 @@
 
 			/// <summary>
 			/// Url[i] is the page for group index i, so valid indices are 0 to 9.
+			/// GetUrl names this range when it refuses an index.
 			/// </summary>
 			public static string[] Url = { Url01,
 										   Url02,
@@ -58,6 +109,14 @@
 										   Url09,
 										   Url10
 			};
+
+			/// <summary>
+			/// True if there is a page for the zero-based group index.
+			/// </summary>
+			internal static bool HasUrl( int pGrpIdx )
+			{
+				return( pGrpIdx >= 0 && pGrpIdx < Url.Length );
+			}
 
 			public class AllLst {
 				public const string Index = "IndexAllLst.html";
@@ -77,11 +136,20 @@
 				public const string Group = Dir.AllLst + File.Group;			//URLグループ一覧の画面ファイル
 				/// <summary>
 				/// GetUrl(Dir.AllLst, 2) gives .\html\AllLst\Url03.html at run time; an index
-				/// outside 0 to 9 throws IndexOutOfRangeException.
+				/// outside 0 to 9 throws IndexOutOfRangeException, whose message names the index
+				/// and the folder.
 				/// </summary>
 				public static string GetUrl( string pDir, int pGrpIdx )
 				{
-					return( pDir + File.Url[ pGrpIdx ] );
+					if( !File.HasUrl( pGrpIdx ) ){
+						string msg = "No URL page for group index " + pGrpIdx + " in folder \"" + pDir
+							+ "\": valid indices are 0 to " + ( File.Url.Length - 1 ) + ".";
+						Diag.Error( msg );
+						throw new IndexOutOfRangeException( msg );
+					}
+					string path = pDir + File.Url[ pGrpIdx ];
+					Diag.PickedUrl( pDir, pGrpIdx, path );
+					return( path );
 				}
 			}
 			public class UpdLst {
